When an NDL value has both facilityHD and Facility set, the written text always carries facilityHD in component 7 and drops Facility without notice. That is right for 2.3.1 and 2.4 messages but wrong from 2.5 onward, where Facility is the property tagged for that component. Callers need a way to write the value for a stated HL7 version and get the facility belonging to that version, falling back to the other one when it is unset. The existing output without a version must stay exactly as it is, because current callers rely on it.

The weakness sits in how component 7 is filled. GetER7 passes `facilityHD ?? Facility` to GetER7TextForDataPart, so facilityHD wins whenever it is not null, whatever message is being built. The comment just below says it plainly: if both are set, Facility's value appears nowhere in the output. The file header says facilityHD is tagged for 2.3.1 and 2.4 and Facility for 2.5 onward, so the fixed order suits the two older versions and goes against the tags for all the later ones.

An object with both properties filled is not far-fetched. OBR declares its field 32 as NDL for both v231 and v26, which lie on opposite sides of that split, so code that fills an NDL once and wants it usable for either version has good reason to set both. Today that careful caller gets the older facility in a 2.6 message, with no sign that the newer one was discarded.

A concrete case: facilityHD renders as OLDWING, Facility renders as MAINCAMPUS, everything else renders empty, and the separator is ^. Today GetER7 joins eleven entries into ^^^^^^OLDWING^^^^ before the trailing cleanup. With the new method and v26, the joined text is ^^^^^^MAINCAMPUS^^^^. With v24 it is ^^^^^^OLDWING^^^^, the same as now. Only the content of the seventh slot differs; its position does not.

I do not want to turn the order around inside GetER7. That would mend the later versions by breaking 2.3.1 and 2.4, and it would alter text that existing callers receive. GetER7 takes only HL7ParserOptions, and nothing in these lines reads a version from it. Whether that type carries one would still have to be checked, and relying on it could shift current output unannounced. An explicit version argument leaves the decision with the caller who knows which message is being written.

So I add a public method, GetER7ForVersion, taking the options and an HL7Version. I prefer a separate name to a second GetER7, because anything that looks the method up by name alone could become ambiguous with two of them. HL7Version is already what the field tags use, so callers state the version in the vocabulary the class is annotated with. It is most probably an enum, which is what a switch and a parameter need.

The selection goes into a small private method, FacilityForVersion. For v25, v251, v26, v27, v28 and v281 it returns `Facility ?? facilityHD`; for everything else it returns `facilityHD ?? Facility`. I name the later versions and let the older order be the default, so v231 and v24 land there naturally, and any version I do not name behaves as GetER7 does. The cost is that a version newer than v281 has to be added to the switch by hand when the class gains tags for it.

The fallback matters as much as the preference. If only facilityHD is set and v26 is requested, writing an empty slot would lose a value that is written today, so the other property still steps in. With only OLDWING present, v26 therefore gives ^^^^^^OLDWING^^^^ before cleanup, just as GetER7 does. The test is for null, as it is now: a preferred HD that exists but renders empty still takes the slot, and the other one is not consulted. I keep that because it is how the present expression already treats facilityHD.

Two methods must not carry two copies of the component list, or they will drift apart. I move the list building into a private BuildER7 that receives the chosen HD. GetER7 hands it `facilityHD ?? Facility`, the very expression used now, and GetER7ForVersion hands it the result of the selection. Every other component is then added by the same statements in the same order, and the return type and signature of GetER7 stay put.

Several comments need to follow. The one beside the seventh entry describes a choice that no longer happens there, and the one at Floor claims no other step in GetER7 reads the properties, which stops being true once GetER7 picks the facility itself. The header and the summaries of the two HD properties should also say which one leads for which version, since that is where someone filling the object will look. One limit stays: an NDL written as part of an OBR probably goes through the version-less GetER7, so it keeps facilityHD first until the calling code asks otherwise.

Tests should set both facilities to distinct values and check GetER7ForVersion at the boundary, v24 against v25, plus v231 and v281 at the ends. They should cover each property set alone under an old and a new version to pin the fallback, and neither set, where the result should equal that of GetER7. A last case should hold GetER7 with both set to facilityHD, so that the existing output is protected.

@@ -4,7 +4,8 @@
  * HL7 ER7 value. Nested types (CNN, DTM, HD) are rendered through GetER7TextForDataPart, while the
  * string codes are added as they stand. The entries are joined with the component separator and
  * passed through CleanUpTrailingComponentSeps. Two HD properties share component 7: facilityHD is
- * tagged for 2.3.1 and 2.4 and Facility for 2.5 onward, and GetER7 merges them into one slot.
+ * tagged for 2.3.1 and 2.4 and Facility for 2.5 onward. GetER7 merges them into one slot with
+ * facilityHD first, and GetER7ForVersion puts the one tagged for the requested version first.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
 		///<summary>
 		///HD7.1 - facility HD
 		///
+		///GetER7ForVersion prefers this over Facility for 2.3.1 and 2.4
+		///
 		///Decisions Type: HD
 		///</summary>
 		[DataMember]
@@ -208,6 +211,8 @@
 		///<summary>
 		///HD7.1 - Facility
 		///
+		///GetER7ForVersion prefers this over facilityHD for 2.5 up to 2.8.1
+		///
 		///Decisions Type: HD
 		///</summary>
 		[DataMember]
@@ -222,11 +227,49 @@
 
 
 		/// <summary>
+		/// Writes the value without a target version. When both facilityHD and Facility are set,
+		/// facilityHD takes component 7.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+		{
+			return BuildER7(facilityHD ?? Facility, options);
+		}
+
+		/// <summary>
+		/// Writes the value for one HL7 version. Only the choice between facilityHD and Facility
+		/// for component 7 depends on the version; the rest is written as GetER7 writes it.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+		{
+			return BuildER7(FacilityForVersion(version), options);
+		}
+
+		/// <summary>
+		/// Picks the HD tagged as component 7 for the version, or the other one when it is not set.
+		/// A version not named here gets the same order as GetER7.
+		/// </summary>
+		private HD FacilityForVersion(HL7Version version)
+		{
+			switch (version)
+			{
+				case HL7Version.v25:
+				case HL7Version.v251:
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return Facility ?? facilityHD;
+				default:
+					return facilityHD ?? Facility;
+			}
+		}
+
+		/// <summary>
 		/// The components are added in the sequence Name, StartDatetime, EndDatetime, PointofCare,
-		/// Room, Bed, facilityHD or Facility, LocationStatus, PatientLocationType, Building, Floor.
+		/// Room, Bed, facilityPart, LocationStatus, PatientLocationType, Building, Floor.
 		/// The output holds eleven entries before cleanup.
 		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
+		private string BuildER7(HD facilityPart, HL7ParserOptions options)
 		{
 			// Each Add fills the next position, so an entry's index in this list plus one equals
 			// the component number tagged on its property.
@@ -247,11 +290,11 @@
 			// Bed is set to B2 and the nested parts render empty, the join gives ^^^^^B2^^^^^
 			// before cleanup.
 			partOutput.Add(this.Bed);
-			// facilityHD goes into the seventh entry; when it is not set, Facility, which later
-			// versions tag as component 7, goes there instead.
-			partOutput.Add(this.GetER7TextForDataPart(facilityHD ?? Facility, options));
-			// If both facilityHD and Facility are set, only facilityHD is written and Facility's
-			// value appears nowhere in the output. LocationStatus then takes position 8.
+			// The calling method has already picked between facilityHD and Facility, so the seventh
+			// entry takes the HD it passed in.
+			partOutput.Add(this.GetER7TextForDataPart(facilityPart, options));
+			// If both facilityHD and Facility are set, the value of the one not picked appears
+			// nowhere in the output. LocationStatus then takes position 8.
 			partOutput.Add(this.LocationStatus);
 			// PatientLocationType takes position 9, matching its tag, and like the other string
 			// codes it is added without conversion.
@@ -261,7 +304,7 @@
 			// receives.
 			partOutput.Add(this.Building);
 			// Floor is the eleventh and final Add. A twelfth component would need its own Add
-			// after this line, since no other step in GetER7 reads the properties.
+			// after this line, since no later step puts anything into the list.
 			partOutput.Add(this.Floor);
 			// If only Name and Room are set, the join keeps the empty slots between them. With a
 			// separator of ^, that gives "name^^^^room" followed by six more separators before
